The GST and non-GST jobwork list readers each spell out the same two intricate pieces of SQL: the expression that takes TdsPer and TdsPer1 from the stored percentage lists, and the join and condition that apply the Cleared filter. Whoever corrects one copy has to remember the other, and a miss would make the two lists disagree about the same purchases. Each of these rules should be defined in one place that both readers use. The SQL sent to MySQL must stay exactly as it is today, so callers see the same rows, columns and order.

Both readers, ReadAll_JobworkList_DataTable_GST and ReadAll_JobworkList_DataTable, build their statement by appending text to sqlstring. Two of the rules they append are harder to read than an ordinary filter, and both rules appear in full in each reader. One computes TdsPer and TdsPer1, and the other applies the Cleared filter after the reference totals are joined. The summary on the GST reader already warns that a change to one reader usually belongs in both, which leaves consistency to the memory of whoever does the work.

The percentage rule is the more awkward of the two. It cuts the last four characters from a column, finds the last comma in what remains by searching the reversed string, and keeps the text after that comma. To do this in one SQL expression, the MID call has to appear twice, and each MID call names the column twice. With two columns in two readers, the same expression is written four times, and the column name occurs four times in each. A slip in one of those occurrences would still be valid SQL and would only show up as a wrong percentage.

The Cleared rule is shorter but has subtler consequences. Any value other than 'F' adds a left join to the reference rows of type 'P'. The value 'T' then keeps cleared rows plus all cash rows, while 'P' keeps non-cash rows whose RClear differs from 'T'. Any remaining value gets the join without a condition. The two copies agree today, but their comments explain the rule in different words and with different amounts of detail, so a maintainer has to read both to be sure that they mean the same thing.

I want two small private helpers in PurchaseDL that return SQL text. JobworkListTdsPerSql takes a column name and returns the extraction expression without an alias, so each reader still writes TdsPer or TdsPer1 next to the call. JobworkListClearedSql takes the filter and returns the join and condition, or no text for 'F'. Neither helper needs a connection, a command or any instance state, so both can be static, as AddInParameters is.

Merging the two readers into one method with a GST switch is the obvious larger alternative. I decide against it because the summary lists genuine differences between them: the AgentCommId column, the PendingAmt formula, and the CommFlag and MSME filters. A switch would spread those differences through a long method as conditionals. Sharing only the pieces that are identical leaves each reader readable from top to bottom, and the two public signatures do not change.

Inside the percentage helper I hold the MID expression in a local called list and use it twice. This shows the structure directly: the right-hand part of the list, as long as the position of the first comma in the reversed list minus one. The spacing of the old text is kept as well, including the space in "Length (", so the generated statement matches character for character. That makes the equivalence checkable by comparing strings, without reasoning about how MySQL parses whitespace.

Take an IM_Charges05Perc value of "x,y,2.5abcd". The present expression cuts it to "x,y,2.5", reverses that to "5.2,y,x", finds the comma at position 4 and keeps the last 3 characters, so TdsPer is "2.5". With the helper called on "M.IM_Charges05Perc", the returned text is the same expression, and the reader appends " TdsPer, " to it. MySQL receives the same characters and returns "2.5" again. A value without a comma, such as "5abcd", makes instr return 0, so the requested length is -1 and the result is an empty string, both now and afterwards.

For the Cleared filter, consider a credit purchase that has no type 'P' reference row. With Cleared set to 'P', the left join gives it a NULL RClear, the comparison with 'T' is not true, and the purchase is dropped. With 'T' it is dropped too, because it is neither cleared nor cash, whereas a cash purchase would be kept. The helper returns the same join and the same WHERE text for each value, so these outcomes carry over. I leave the NULL behaviour alone, because this work is about having one definition and not about deciding whether such purchases ought to be listed.

The case for 'F' deserves attention, because the condition is turned around. Today the block runs only when Cleared is not 'F'. In the helper, 'F' returns early with string.Empty, and every other value continues to the join. Appending an empty string leaves sqlstring as it was, so the Order By text still follows the reference totals directly. The separate 'T' and 'P' tests remain an if and an else if, which means that an unexpected value still gets the join and no condition.

PurchaseDL is a partial class, and other parts of it assemble their own SQL in their own variables, for example month ranges on M.IM_Date. Those parts do not depend on the text moved here, so they are unaffected. Since private members are shared across all parts of a partial class, a generic helper name could collide with one elsewhere. I therefore start both names with JobworkList, which also says which queries they belong to.

The comments have to move along with the code. The worked example for the comma search and the notes about NULL RClear and alias C belong beside the helpers, where the rule now lives. The remark in the non-GST reader about the same extraction as in the GST reader is no longer needed, since both call the same method. The GST summary should say that these two rules are shared, so that its advice about changing both readers applies only to the clauses that are still written twice.

A useful test would pin down the statement text. For Cleared values 'F', 'T', 'P' and one other character, CommandText from each reader should equal the text built today, with the same alias after each percentage expression. A database check could add three purchases, namely a cleared one, a cash one and a credit one without a reference, and confirm that both readers select the same ones under 'T' and 'P'. Because the readers create their command internally, the text comparison probably needs a query log or a breakpoint on da.Fill.

@@ -20,6 +20,35 @@
    public partial class PurchaseDL
     {
 
+        // Drops the last four characters of the column, then keeps the text after the last
+        // remaining comma, found by locating the first comma in the reversed string. Example:
+        // "x,y,2.5abcd" is cut to "x,y,2.5", reversed to "5.2,y,x", comma at 4, so the last 3
+        // characters "2.5" are kept. The caller appends the column alias.
+        private static string JobworkListTdsPerSql(string column)
+        {
+            string list = "MID(" + column + ", 1,Length (" + column + ")-4)";
+            return " right (" + list + ", instr(REVERSE(" + list + "),',') -1)";
+        }
+
+        // Outer join and WHERE for the Cleared filter. 'F' adds neither, so every row from A is
+        // returned. Any value other than 'F', 'T' or 'P' adds the join but no condition. Alias C
+        // here is the outer join's and is separate from the account_detail C inside A.
+        private static string JobworkListClearedSql(InvoiceFilter ObjInvoiceFilter)
+        {
+            if (ObjInvoiceFilter.Cleared == 'F')
+                return string.Empty;
+
+            string sqlstring = " left join (Select R_Id RId,R_Clear RClear from reference where  R_Type = 'P' )  C on A.IM_Id = C.RId    " + System.Environment.NewLine;
+            // 'T' keeps rows whose matching reference is cleared, plus every cash row. 'P' keeps
+            // non-cash rows whose reference is not cleared. A row with no matching reference has
+            // NULL RClear, fails != 'T', and is dropped.
+            if (ObjInvoiceFilter.Cleared == 'T')
+                sqlstring = sqlstring + " where  C.RClear  = 'T' or IM_CashCredit = 'Cash'" + System.Environment.NewLine;
+            else if (ObjInvoiceFilter.Cleared == 'P')
+                sqlstring = sqlstring + " where C.RClear  != 'T'  and IM_CashCredit != 'Cash' " + System.Environment.NewLine;
+            return sqlstring;
+        }
+
         private static string AddInParameters(MySqlCommand cmd, string prefix, string csv)
         {
             // Split keeps empty pieces: "3,,4" gives three entries, and the middle one becomes an
@@ -40,8 +69,9 @@
         /// <summary>
         /// GST reader. It differs from ReadAll_JobworkList_DataTable only in the AgentCommId
         /// column, the Remarks3-dependent PendingAmt and the CommFlag and MSME filters. Every other
-        /// clause is the same and in the same order, so a change to one reader usually belongs in
-        /// both. Fill adds rows to the table passed in, so a caller reusing dt should clear it
+        /// clause is the same and in the same order. The TdsPer columns and the Cleared filter are
+        /// shared through helpers, but a change to any other common clause usually belongs in both
+        /// readers. Fill adds rows to the table passed in, so a caller reusing dt should clear it
         /// first.
         /// </summary>
         public void ReadAll_JobworkList_DataTable_GST(ref DataTable dt, InvoiceFilter ObjInvoiceFilter)
@@ -70,13 +100,8 @@
                 // ref amount 800 and 300 received gives 500.
                 sqlstring = "select A.*,R.*,if(A.IM_Remarks3='UnRegistered',IM_RefAmt - ifnull(RcvdAmount,0), IM_BillAmt- ifnull(RcvdAmount,0)) PendingAmt  from  (" + System.Environment.NewLine;
                 sqlstring = sqlstring + " select M.*,M.IM_CommId AgentCommId, A.Am_AccName CustName ,B.AM_AccName AgentName, C.AD_City City,D.AM_AccName SalesAcc,E.AM_AccName TDSAcc ," + System.Environment.NewLine;
-                // Drops the last four characters of IM_Charges05Perc, then keeps the text after
-                // the last remaining comma, found by locating the first comma in the reversed
-                // string. Example: "x,y,2.5abcd" is cut to "x,y,2.5", reversed to "5.2,y,x", comma
-                // at 4, so the last 3 characters "2.5" are kept.
-                sqlstring = sqlstring + " right (MID(M.IM_Charges05Perc, 1,Length (M.IM_Charges05Perc)-4), instr(REVERSE(MID(M.IM_Charges05Perc, 1,Length (M.IM_Charges05Perc)-4)),',') -1) TdsPer, " + System.Environment.NewLine;
-                // Same extraction, applied to IM_Tax06Perc.
-                sqlstring = sqlstring + " right (MID(M.IM_Tax06Perc, 1,Length (M.IM_Tax06Perc)-4), instr(REVERSE(MID(M.IM_Tax06Perc, 1,Length (M.IM_Tax06Perc)-4)),',') -1) TdsPer1 " + System.Environment.NewLine;
+                sqlstring = sqlstring + JobworkListTdsPerSql("M.IM_Charges05Perc") + " TdsPer, " + System.Environment.NewLine;
+                sqlstring = sqlstring + JobworkListTdsPerSql("M.IM_Tax06Perc") + " TdsPer1 " + System.Environment.NewLine;
                 // The comma-separated tables act as inner joins. A purchase row is dropped unless
                 // customer, agent, customer detail, sales account and order id all find matching
                 // rows. Several account_detail rows for one account would repeat the purchase.
@@ -265,25 +290,7 @@
                 // NULL totals that PendingAmt treats as 0.
                 sqlstring = sqlstring + " )A left join (Select sum(R_Amt) RcvdAmount,R_Clear ,R_Date RcvdDate,R_REfId,group_concat(R_No) VchNo from reference where  R_RefType = 'P' group by R_RefId) R on A.IM_Id = R.R_RefId    " + System.Environment.NewLine;
 
-                // 'F' adds neither this join nor a WHERE, so every row from A is returned. Any
-                // value other than 'F', 'T' or 'P' adds the join but no condition. Alias C here is
-                // the outer join's and is separate from the account_detail C inside A.
-                if (ObjInvoiceFilter.Cleared != 'F')
-                {
-                    sqlstring = sqlstring + " left join (Select R_Id RId,R_Clear RClear from reference where  R_Type = 'P' )  C on A.IM_Id = C.RId    " + System.Environment.NewLine;
-
-                    if (ObjInvoiceFilter.Cleared == 'T')
-                    {
-                        // 'T' keeps rows whose matching reference is cleared, plus every cash row.
-                        sqlstring = sqlstring + " where  C.RClear  = 'T' or IM_CashCredit = 'Cash'" + System.Environment.NewLine;
-                    }
-                    else if (ObjInvoiceFilter.Cleared == 'P')
-                    {
-                        // 'P' keeps non-cash rows whose reference is not cleared. A row with no
-                        // matching reference has NULL RClear, fails != 'T', and is dropped.
-                        sqlstring = sqlstring + " where C.RClear  != 'T'  and IM_CashCredit != 'Cash' " + System.Environment.NewLine;
-                    }
-                }
+                sqlstring = sqlstring + JobworkListClearedSql(ObjInvoiceFilter);
 
                 // Sort keys come from A, so they apply whichever joins were added.
                 sqlstring = sqlstring + "  Order By A.IM_Date,A.IM_CustRefNo ,A.IM_InvoiceNo " + System.Environment.NewLine;
@@ -333,10 +340,8 @@
                 // IM_Remarks3 holds.
                 sqlstring = "select A.*,R.*,IM_BillAmt - ifnull(RcvdAmount,0) PendingAmt from  (" + System.Environment.NewLine;
                 sqlstring = sqlstring + " select M.*, A.Am_AccName CustName ,B.AM_AccName AgentName, C.AD_City City,D.AM_AccName SalesAcc,E.AM_AccName TDSAcc ," + System.Environment.NewLine;
-                // Same tail-after-last-comma extraction as in the GST reader, giving TdsPer and
-                // TdsPer1.
-                sqlstring = sqlstring + " right (MID(M.IM_Charges05Perc, 1,Length (M.IM_Charges05Perc)-4), instr(REVERSE(MID(M.IM_Charges05Perc, 1,Length (M.IM_Charges05Perc)-4)),',') -1) TdsPer, " + System.Environment.NewLine;
-                sqlstring = sqlstring + " right (MID(M.IM_Tax06Perc, 1,Length (M.IM_Tax06Perc)-4), instr(REVERSE(MID(M.IM_Tax06Perc, 1,Length (M.IM_Tax06Perc)-4)),',') -1) TdsPer1 " + System.Environment.NewLine;
+                sqlstring = sqlstring + JobworkListTdsPerSql("M.IM_Charges05Perc") + " TdsPer, " + System.Environment.NewLine;
+                sqlstring = sqlstring + JobworkListTdsPerSql("M.IM_Tax06Perc") + " TdsPer1 " + System.Environment.NewLine;
                 sqlstring = sqlstring + "  from purchase_master M, account_master A, account_master B,account_detail C,account_master D , account_master E " + System.Environment.NewLine;
                 sqlstring = sqlstring + " where  M.IM_CustId=A.AM_AccId  and M.IM_AgentId= B.Am_AccId  and M.IM_CustId = C.AD_AccId     and M.IM_SalesAccId = D.AM_AccID  and M.IM_OrderId = E.AM_AccID " + System.Environment.NewLine;
 
@@ -473,23 +478,7 @@
                 // purchases without any.
                 sqlstring = sqlstring + " )A left join (Select sum(R_Amt) RcvdAmount,R_Clear ,R_Date RcvdDate,R_REfId,group_concat(R_No) VchNo from reference where  R_RefType = 'P' group by R_RefId) R on A.IM_Id = R.R_RefId    " + System.Environment.NewLine;
 
-                // Cleared 'F' skips both this join and any condition. 'T' and 'P' pick the WHERE
-                // below, and other values leave the joined rows unfiltered.
-                if (ObjInvoiceFilter.Cleared != 'F')
-                {
-                    sqlstring = sqlstring + " left join (Select R_Id RId,R_Clear RClear from reference where  R_Type = 'P' )  C on A.IM_Id = C.RId    " + System.Environment.NewLine;
-
-                    if (ObjInvoiceFilter.Cleared == 'T')
-                    {
-                        sqlstring = sqlstring + " where  C.RClear  = 'T' or IM_CashCredit = 'Cash'" + System.Environment.NewLine;
-                    }
-                    else if (ObjInvoiceFilter.Cleared == 'P')
-                    {
-                        // Non-cash rows without a matching reference are dropped here, because a
-                        // NULL RClear never satisfies != 'T'.
-                        sqlstring = sqlstring + " where C.RClear  != 'T'  and IM_CashCredit != 'Cash' " + System.Environment.NewLine;
-                    }
-                }
+                sqlstring = sqlstring + JobworkListClearedSql(ObjInvoiceFilter);
 
                 sqlstring = sqlstring + "  Order By A.IM_Date,A.IM_CustRefNo ,A.IM_InvoiceNo " + System.Environment.NewLine;
 
